The custom suspend start and end times in the encryption profile are read together by index, but the two lists can have different lengths. One surplus entry can then make the reader run past the end of the shorter list. When both lists hold entries, a reader should see only complete start/end pairs. Matching lists, and lists whose counterpart is null or empty, must behave as today.

CustomSuspendStartTimeList and CustomSuspendEndTimeList are two independent auto-properties, and the class comment itself says that nothing keeps their lengths in step. However, the two lists describe one thing: entry i of the first opens a suspend window and entry i of the second closes it. EncryptHelper reads them exactly that way, taking both lists at the same index i. An entry without a partner is therefore not a usable window, yet the class hands it out as if it were.

Take three start times and two end times. Under the present properties the start list reports a Count of 3 and the end list a Count of 2. A loop bounded by the start list reaches index 2, and reading the end list there throws ArgumentOutOfRangeException, although the first two windows are fine. With paired reading, both properties report a Count of 2 and the loop finishes after the two complete windows. With two starts and three ends, the end list is the one that is shortened, so it does not matter which of the two lists bounds the loop.

I want the pairing applied when the lists are read, not when they are assigned. The properties are set one after the other, so a setter that trims would compare a new list with whatever the other property held at that moment, and could permanently discard entries whose partners arrive with the next assignment. Keeping the assigned lists untouched in fields and shortening only the returned value makes the order of assignment irrelevant. GetRange copies the leading entries, so the list that the caller passed in is never altered.

The remaining risk is code that fills the lists through the properties. When the counts match, or the list being read is the shorter one, the getter has to return the stored instance so that Add still reaches it. An empty counterpart needs the same treatment: code may add all start times first and the end times afterwards, and a shortened copy would swallow the second start time. So a list whose counterpart is null or empty comes back whole, which means that three starts with no ends at all still look as they do today. The one case that changes for writers is adding to the longer list while the other is shorter but not empty, because that Add reaches only a copy. I should check that the profile parser does not do this, which is probably so.

Tests should pin down three against two in both directions, equal lengths returning the same instance that was assigned, and a null or empty counterpart leaving the other list whole. One more should assign the lists in either order and expect the same result. ScheduledSelectedDaysOfTheWeek stays independent, since days are not matched to windows by anything here, and the class comment has to say which lists are now paired.

@@ -17,8 +17,9 @@
 	/// string start as null until assigned, and int settings such as EncryptionMethod and
 	/// MinimumPasswordLength start at zero; AgentConstants has ints of the same type named
 	/// DefaultEncryptionMethod and DefaultMinPasswordLength. ScheduledSelectedDaysOfTheWeek,
-	/// CustomSuspendStartTimeList and CustomSuspendEndTimeList are separate lists, and nothing in
-	/// this class keeps their lengths in step.
+	/// CustomSuspendStartTimeList and CustomSuspendEndTimeList are separate lists. The two custom
+	/// time lists are read as pairs: when both hold entries, the longer one is returned without the
+	/// entries that have no partner. ScheduledSelectedDaysOfTheWeek is not matched to either.
 	/// </summary>
 	public class EncryptionDetails
 	{
@@ -108,12 +109,37 @@
 		/// <summary>
 		/// This holds the actual start time of the ScheduleBased suspend. (use this data and schedule now, juts keep this in mind)
 		/// </summary>
-		public List<System.DateTime> CustomSuspendStartTimeList { get; set; }
+		public List<System.DateTime> CustomSuspendStartTimeList
+		{
+			get { return TakePairedTimes(this.customSuspendStartTimeList, this.customSuspendEndTimeList); }
+			set { this.customSuspendStartTimeList = value; }
+		}
 
 		/// <summary>
 		/// This holds the actual end time of the ScheduleBased suspend. (use this data and schedule now, juts keep this in mind)
 		/// </summary>
-		public List<System.DateTime> CustomSuspendEndTimeList { get; set; }
+		public List<System.DateTime> CustomSuspendEndTimeList
+		{
+			get { return TakePairedTimes(this.customSuspendEndTimeList, this.customSuspendStartTimeList); }
+			set { this.customSuspendEndTimeList = value; }
+		}
+
+		private List<System.DateTime> customSuspendStartTimeList;
+		private List<System.DateTime> customSuspendEndTimeList;
+
+		/// <summary>
+		/// Returns the stored list itself, or a shortened copy when it has more entries than its counterpart.
+		/// A null or empty counterpart counts as not filled yet, so the stored list is returned whole.
+		/// </summary>
+		private static List<System.DateTime> TakePairedTimes(List<System.DateTime> times, List<System.DateTime> counterpart)
+		{
+			if (times == null || counterpart == null || counterpart.Count == 0 || times.Count <= counterpart.Count)
+			{
+				return times;
+			}
+
+			return times.GetRange(0, counterpart.Count);
+		}
 
 		#endregion
 
